When several running upgrades share a notification code, each one is sent under the same notification id, so which finish time the player hears about depends on the order of the upgrades. The player should get one notification per code, timed to the upgrade that finishes first.

UpdateUpgradesNotifications cancels the old notifications, walks over the upgrades and calls Send for every active, not-yet-ready one that has a non-negative code and time left. The file header says that sends use offset 0, so the notification id depends only on the code. Two running upgrades with the same code therefore compete for one id. The later Send probably replaces the earlier one, which leaves the result to the order in which GetAll returns them.

Take two upgrades with the same code, one with 1800 seconds left and the next with 7200. Today both are sent, 1800 first and 7200 second, so the player is probably told only after the longer one. With the new lines 1800 is sent and 7200 is skipped. In the opposite order, 7200 is sent first, then its code is cancelled and 1800 is sent. Either way the soonest finish is what stays scheduled.

Giving each upgrade its own offset would allow several notifications per code, but the cancel step would then have to know every offset in use, and the player would get a run of near-identical messages. Gathering all upgrades first and sending afterwards would avoid the extra Cancel. However, an unmapped upgrade type throws inside the loop, and then nothing at all would be scheduled, whereas today the upgrades before it still get their notification. So I keep sending inside the loop and remember in a dictionary, local to the pass, which upgrade currently holds each code. Storing the upgrade itself lets me compare TimeLeft directly.

On a tie the first upgrade keeps the code, with no needless cancel. Negative codes and upgrades without time left are still skipped, and they never reach the dictionary. The header comment promises one notification per upgrade, so it has to change too. Tests already pass a recorder to the constructor and call Init; a new case should feed two upgrades with one code in both orders and check that the shorter time is the one left scheduled, and that upgrades with different codes each still get their own.

@@ -1,9 +1,9 @@
 /*
- * Schedules a local notification for each running upgrade, timed to when it finishes. Init
+ * Schedules one local notification per upgrade code, timed to the soonest finish. Init
  * subscribes once to UpgradesController's update signal and runs an immediate pass. Every pass
- * cancels all four upgrade codes. It then sends one notification per non-null, active,
- * not-yet-ready upgrade with time left. Sends use offset 0, so the notification id depends only on
- * the code.
+ * cancels all four upgrade codes. It then looks at each non-null, active, not-yet-ready upgrade
+ * with time left and keeps the soonest one per code scheduled. Sends use offset 0, so the
+ * notification id depends only on the code.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -58,6 +58,7 @@
         {
             CancelObsoleteNotification();
             var upgrades = new List<IUpgrade>(Profile.Inst.value.Upgrades.GetAll());
+            var scheduled = new Dictionary<NotificationCode, IUpgrade>();
 
             foreach (var upgrade in upgrades)
             {
@@ -70,7 +71,16 @@
                 var code = GetUpgradeNotificationCode((UpgradeType) upgrade.Type.value);
                 // A negative code is skipped. For example, an upgrade with 3600 seconds left is
                 // sent as 3600, and NotificationManager then moves that delay into daytime hours.
-                if ((int) code >= 0 && upgrade.TimeLeft.value > 0) notificationManager.Send(upgrade.TimeLeft.value, code);
+                if ((int) code < 0 || upgrade.TimeLeft.value <= 0) continue;
+                // Upgrades with the same code share one notification id; the soonest finish wins.
+                IUpgrade current;
+                if (scheduled.TryGetValue(code, out current))
+                {
+                    if (current.TimeLeft.value <= upgrade.TimeLeft.value) continue;
+                    notificationManager.Cancel(code);
+                }
+                scheduled[code] = upgrade;
+                notificationManager.Send(upgrade.TimeLeft.value, code);
             }
         }
 
